The test session can only start the game once per test. There is no way to close the game and open it again on the same device, so tests cannot check what the game keeps in its prefs folder across a restart. Nor can a test move the same player to a new device, where local saves are gone but the account's consent and posted scores remain. Tests need both steps, each starting from the state a real restart or reinstall would leave: ad caches cold, reward callbacks cleared, and every temporary folder deleted at the end.

Today the constructor does everything at once. It tears down the scene with EngineLoop.Reset, points Application.persistentDataPath at a new temporary folder, empties the Chartboost interstitial and rewarded-video caches, marks Advertisement as not ready, clears the AdsManager reward callbacks, turns Play Games consent on and clears the posted scores. Start then runs Host.Load and the commands. Dispose resets the engine again and deletes whatever folder persistentDataPath points to at that moment. That is a single launch per test.

The gap is persistence. Saved progress lives in the prefs folder, and the game reads it on Continue. Tests in this program already tap Title OnClickContinue and expect a given level such as "Level\n3". There is no honest way to show that this value came back from disk after the game was closed. Calling Start a second time runs Host.Load over a scene that was never torn down. That is not a restart: the GameManager singleton and everything else in memory would probably still be there. Calling EngineLoop.Reset by hand from a test, and then patching the services back, repeats the constructor's work and is easy to get wrong.

The services reset in the constructor fall into two groups, and a restart treats them differently. Some state dies with the process: the cached Chartboost ads, Advertisement.ready, and the static OnCompleteRewardVideo and OnCancelRewardVideo delegates. Other state belongs to the device or the account. The prefs folder belongs to the device. Play Games consent and the posted scores belong to the account and live on the service's side. Advertisement.result is different again: it is the test's own script for how the next ad ends, so a restart should not overwrite it. So I split the process-bound resets into a private static helper that empties the caches and callbacks. A second helper creates a new prefs folder, points persistentDataPath at it, and calls the first. The constructor uses the folder helper and keeps the result, consent and scores lines as they are. A fresh test therefore starts exactly as it does now.

On top of these sit two protected steps. Relaunch remembers the current persistentDataPath, runs EngineLoop.Reset, sets the same path back, cools the services, and then runs Start with the given commands. Restoring the path myself keeps Relaunch correct even if the engine reset ever clears it. Reinstall runs EngineLoop.Reset, takes a new folder through the helper, and runs Start. It does not touch consent or scores, so leaderboard state carries over to the new device as it would for a signed-in player. Both accept the same commands as Start, so a test writes Relaunch("wait 1", "tap Title OnClickContinue", "wait 2") just as it writes the first launch.

Reinstall leaves more than one temporary folder behind, so Dispose can no longer delete only the one persistentDataPath names at the end. The session keeps a list of every folder it created, and Dispose deletes each of them after the engine reset. This needs System.Collections.Generic. In the common case of one folder, Dispose still deletes exactly the folder the constructor made.

I considered a single Restart with a flag that says whether to keep the prefs. The two steps differ in more than that flag, though. Keeping the folder means saving and restoring the path, while a new device means adding a folder to the list. Two named steps also read better in a test than a bare boolean. I also considered resetting consent and scores on Reinstall. That would model a different account rather than a new device, and a test can already set those fields directly if it wants that.

The console capture deliberately stays in place across both steps. Printed keeps returning whatever the game wrote since it was last read, including anything from before the restart. A test that only wants the new launch's output calls Printed once before relaunching. The class summary gains a sentence saying a test may restart or reinstall within itself.

Take a test that plays into a level and then calls Relaunch with the Continue commands. Under the present code this cannot be written without duplicating the constructor. Under the new code, the scene is torn down and the same folder is kept, so Continue reads what was saved. A rewarded video is not available until the game caches it again, because Chartboost.rewardedVideoCached is false once more. The same test with Reinstall starts from an empty folder, so any saved level is gone, while PlayGamesPlatform.scores still holds what was posted before.

Tests for the harness should pin down the following. A score posted before Reinstall is still in PlayGamesPlatform.scores afterwards. A level saved before Relaunch is what Continue shows afterwards, and it is not shown after Reinstall. A value assigned to Advertisement.result survives both steps. Both temporary folders are gone once the session is disposed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ChartboostSDK;
@@ -12,21 +13,20 @@
 
 /// <summary>
 /// Each test starts from a torn-down scene, an empty prefs folder of its own and the services as
-/// a new device finds them, and reads what the game printed.
+/// a new device finds them, and reads what the game printed. Within a test the game may be closed
+/// and opened again on the same device, or on a new one signed in to the same account.
 /// </summary>
 public abstract class Session : IDisposable
 {
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
+	readonly List<string> devices = new List<string>();
 
 	protected Session()
 	{
 		EngineLoop.Reset();
-		Application.persistentDataPath = Directory.CreateTempSubdirectory("bottles").FullName;
-		Chartboost.interstitialCached = Chartboost.rewardedVideoCached = false;
-		Advertisement.ready = false;
+		NewDevice();
 		Advertisement.result = ShowResult.Finished;
-		AdsManager.OnCompleteRewardVideo = AdsManager.OnCancelRewardVideo = null;
 		PlayGamesPlatform.consented = true;
 		PlayGamesPlatform.scores.Clear();
 		Console.SetOut(output);
@@ -43,6 +43,30 @@
 	{
 		foreach (var command in commands)
 			Host.Execute(command);
+	}
+
+	/// <summary>
+	/// Closes the game and opens it again on the same device: the scene and what the process held
+	/// are gone, the prefs folder and the player's account stay. Then runs the commands.
+	/// </summary>
+	protected static void Relaunch(params string[] commands)
+	{
+		string prefs = Application.persistentDataPath;
+		EngineLoop.Reset();
+		Application.persistentDataPath = prefs;
+		ColdServices();
+		Start(commands);
+	}
+
+	/// <summary>
+	/// Closes the game and opens it on a new device signed in to the same account: an empty prefs
+	/// folder of its own, the consent and the posted scores kept. Then runs the commands.
+	/// </summary>
+	protected void Reinstall(params string[] commands)
+	{
+		EngineLoop.Reset();
+		NewDevice();
+		Start(commands);
 	}
 
 	/// <summary>Starts and continues into the saved level, one second in, its six bottles placed.</summary>
@@ -70,10 +94,28 @@
 
 	protected static GameManager Game => GameManager.getInstance;
 
+	/// <summary>An empty prefs folder of its own, with the services as a freshly started game finds them.</summary>
+	void NewDevice()
+	{
+		string folder = Directory.CreateTempSubdirectory("bottles").FullName;
+		devices.Add(folder);
+		Application.persistentDataPath = folder;
+		ColdServices();
+	}
+
+	/// <summary>What does not outlive the process: the cached ads and the reward callbacks.</summary>
+	static void ColdServices()
+	{
+		Chartboost.interstitialCached = Chartboost.rewardedVideoCached = false;
+		Advertisement.ready = false;
+		AdsManager.OnCompleteRewardVideo = AdsManager.OnCancelRewardVideo = null;
+	}
+
 	public void Dispose()
 	{
 		Console.SetOut(console);
 		EngineLoop.Reset();
-		Directory.Delete(Application.persistentDataPath, true);
+		foreach (var folder in devices)
+			Directory.Delete(folder, true);
 	}
 }
